The scene tests can play a quarter, but they cannot check what happened during it. Every popup is clicked away and forgotten, so an event can only be checked through its side effects. The two play helpers also disagree. Playing to the budget answers a spouse's affair with the first button, unlike playing a whole quarter, so a budget test can lose the children to a divorce. And if the budget never shows, it returns whatever text is on screen instead of failing. Both helpers should answer popups the same way, fail clearly when they stall, and let a test see and check every popup answered on the way.

Two helpers in the scene test base drive a quarter forward. `PlayQuarter` presses Next unless the turn is already running. It then loops up to 1000 times while `Game.TurnBased.IsBegin` holds. On each pass it reads the popup title from "Game/popBox/titleText" and compares it with `LgManager.GetLgById(534)`. It clicks `BtnClick 1` for that affair popup, `BtnClick 0` for any other shown popup, or runs a frame. Afterwards it asserts that the turn has ended. `PlayToBudget` presses Next and loops up to 1000 times until a shown popup's `GetCurDes()` starts with ">>>". It clicks `BtnClick 0` on every other popup, runs frames otherwise, and returns the description.

The first weakness is that the two loops are written twice and have drifted apart. The comment on `PlayQuarter` says why the affair is forgiven: a divorce would take the children away. `PlayToBudget` has no such case and always clicks button 0. Take a spouse's affair popup that comes up before the budget. `PlayQuarter` answers it with button 1. `PlayToBudget` answers it with button 0, which is probably the divorce. A budget test that also has children can then see a different family and a different budget than the quarter test would.

The second weakness is the timeout. `PlayQuarter` at least ends with `Assert.False(Game.TurnBased.IsBegin)`. `PlayToBudget` leaves its loop silently after 1000 passes and returns `Game.Instance.PopBox.GetCurDes()`, whatever that is then. It could be an unrelated popup's text or a stale description. Callers feed that into `Assert.Contains` with an expected budget line. The failure then looks like a wrong amount, when really the budget never showed. That kind of failure misleads whoever reads it.

The third gap is the reason for the change as a feature. Everything the helpers click past is thrown away. A test that wants to know whether an event fired during a quarter has only indirect evidence: money, relations, flags. It cannot check the message the player actually saw. The base class exists to play the player's scene, so the popups shown along the way are its natural output.

I want one private loop that both helpers call. It takes a condition for being done and a short phrase naming the goal. It clears a list of answered popups, then runs at most `MaxSteps` passes. On each pass it first checks the condition and returns if it holds. Otherwise, if the popup box is shown, it reads the title, records "title: description", and clicks button 1 for the affair title or button 0 for anything else. With no popup it runs a frame. If the passes run out, it asserts the condition once more, with a message that names the goal, the step limit and the last recorded popup, or "none". `PlayQuarter` keeps its conditional Next and then waits for `!Game.TurnBased.IsBegin`. `PlayToBudget` keeps its Next and then waits for a shown popup whose description starts with ">>>".

I also considered a smaller fix: add the affair case and a final assert to `PlayToBudget` and leave the two loops apart. That mends today's drift but keeps two copies of the popup policy, and they would drift again. It also gives no place to record popups without writing that code twice. A shared loop with a done condition is the shape both helpers already have. Their only real difference is the condition.

Recording needs care about what counts as one entry. A popup box can show several descriptions before it closes, which `GetCurDes` suggests. I record one entry per click, with the title and the description shown at that moment. So a popup that takes two clicks leaves two entries, each showing what the player read before clicking. The done check comes before recording. So the budget popup that ends `PlayToBudget` is not in the list; the helper returns its text already. The list is cleared at the start of every play, so it always describes the last call. xUnit builds a fresh instance per test, so the list never leaks between tests.

Tests read the list through a read-only `Popups` property, and a `PopupWith(text)` helper returns the first entry containing the text. It fails with the whole list joined if none does, so a missing event shows what appeared instead. The title lookup moves into a `PopTitle` property next to `IsPopBoxShow`, since the loop needs it and tests may too. The magic 1000 becomes a named constant that the failure message can quote. I need `System.Collections.Generic` for the list and `IReadOnlyList`. `Func<bool>` comes from `System`, which is already imported.

Existing callers must keep working. `PlayQuarter()` stays void and is called as a statement. `PlayToBudget()` still returns the budget text, which callers search with `Assert.Contains`. One test uses it after `NewGame()`, and another after setting the player's age to 15. None of them pass arguments, so the signatures stay the same. `Do`, `Screen`, `CellOf`, `SetAge` and `NewGame` are untouched.

The one deliberate behaviour change is in `PlayToBudget`. An affair popup now gets button 1, and a budget that never shows now fails the test instead of returning stray text. Both sharpen the tests rather than loosen them. In the normal case nothing changes. The loop still checks the condition before each click, still gives up after 1000 passes, and still clicks button 0 on every non-affair popup. In `PlayQuarter` the title is now read only when the box is shown, rather than on every pass. The chosen button is the same as before, because the title only mattered when a popup was shown.

Here are two examples. First, the budget is the third popup and nothing else goes wrong. Before, `PlayToBudget` clicks two popups away and returns the budget description. After, it does the same, returns the same text, and `Popups` holds the two clicked popups as "title: text". Second, the turn ends without any ">>>" description. Before, the loop burns 1000 passes and returns, say, an old event's text, and the caller's `Assert.Contains` reports a missing money line. After, the helper fails with "did not reach the quarter's budget within 1000 steps; last popup: …", naming the last popup it answered.

A test of the new behaviour should play a quarter and use `PopupWith` to pin a popup that is known to appear. It should also check that the list is emptied by the next play. Another case is a spouse's affair seen on the way to the budget: the family should still hold the children afterwards. Existing budget assertions should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,11 @@
 {
     protected readonly ScenePlayer player = new ScenePlayer();
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "lifesim-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Frames and clicks that playing a quarter, or up to its budget, may take before the test fails.</summary>
+    private const int MaxSteps = 1000;
+
+    private readonly List<string> popups = new List<string>();
 
     protected SceneTest()
     {
@@ -48,9 +54,18 @@
 
     protected static bool IsPopBoxShow => Game.Instance.PopBox.gameObject.activeSelf;
 
+    /// <summary>The title of the popup box, shown or not.</summary>
+    protected static string PopTitle => ScenePlayer.Find("Game/popBox/titleText").GetComponent<UnityEngine.UI.Text>().text;
+
     /// <summary>
-    /// Next (unless the quarter runs), then frames, pressing the first button of every popup until the quarter
-    /// ends; a spouse's affair is forgiven, as a divorce would take the children away.
+    /// The popups answered by the last <see cref="PlayQuarter"/> or <see cref="PlayToBudget"/>, in order, each as
+    /// its title, a colon and the text it showed when answered.
+    /// </summary>
+    protected IReadOnlyList<string> Popups => popups;
+
+    /// <summary>
+    /// Next (unless the quarter runs), then frames, answering every popup until the quarter ends; fails if it does
+    /// not end within the step limit. The answered popups are kept in <see cref="Popups"/>.
     /// </summary>
     protected void PlayQuarter()
     {
@@ -58,22 +73,17 @@
         {
             Do("call Game/funcUI NextClick");
         }
-        for (int i = 0; i < 1000 && Game.TurnBased.IsBegin; i++)
-        {
-            bool affair = ScenePlayer.Find("Game/popBox/titleText").GetComponent<UnityEngine.UI.Text>().text == LgManager.GetLgById(534);
-            Do(IsPopBoxShow ? "call Game/popBox BtnClick " + (affair ? 1 : 0) : "run");
-        }
-        Assert.False(Game.TurnBased.IsBegin);
+        PlayUntil(() => !Game.TurnBased.IsBegin, "the quarter's end");
     }
 
-    /// <summary>Next, then frames, pressing the first button of every other popup, until the quarter's budget shows; returns its text.</summary>
+    /// <summary>
+    /// Next, then frames, answering every other popup, until the quarter's budget shows; returns its text. Fails if
+    /// the budget does not show within the step limit. The popups answered before it are kept in <see cref="Popups"/>.
+    /// </summary>
     protected string PlayToBudget()
     {
         Do("call Game/funcUI NextClick");
-        for (int i = 0; i < 1000 && !(IsPopBoxShow && Game.Instance.PopBox.GetCurDes().StartsWith(">>>")); i++)
-        {
-            Do(IsPopBoxShow ? "call Game/popBox BtnClick 0" : "run");
-        }
+        PlayUntil(() => IsPopBoxShow && Game.Instance.PopBox.GetCurDes().StartsWith(">>>"), "the quarter's budget");
         return Game.Instance.PopBox.GetCurDes();
     }
 
@@ -103,4 +113,40 @@
     {
         Do("call Game/mainUI NewGameClick", "call Game/newlifeui BeginClick");
     }
+
+    /// <summary>The first answered popup whose title or text contains the given text; fails if there is none.</summary>
+    protected string PopupWith(string text)
+    {
+        string popup = popups.Find(p => p.Contains(text));
+        Assert.True(popup != null, "no popup with " + text + " among: " + string.Join(" | ", popups));
+        return popup;
+    }
+
+    /// <summary>
+    /// Frames until done, answering every popup on the way: a spouse's affair is forgiven, as a divorce would take
+    /// the children away, and any other popup gets its first button. Fails, naming the goal and the last popup,
+    /// if not done within the step limit.
+    /// </summary>
+    private void PlayUntil(Func<bool> done, string goal)
+    {
+        popups.Clear();
+        for (int i = 0; i < MaxSteps; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            if (IsPopBoxShow)
+            {
+                string title = PopTitle;
+                popups.Add(title + ": " + Game.Instance.PopBox.GetCurDes());
+                Do("call Game/popBox BtnClick " + (title == LgManager.GetLgById(534) ? 1 : 0));
+            }
+            else
+            {
+                Do("run");
+            }
+        }
+        Assert.True(done(), "did not reach " + goal + " within " + MaxSteps + " steps; last popup: " + (popups.Count > 0 ? popups[popups.Count - 1] : "none"));
+    }
 }
